Firing only happens when the fire button is pressed again. Each call to FireButtonHit fires at most one volley. FireButtonReleased is an empty hook, so keeping a finger on the button does nothing after the first shot. On a phone that forces constant tapping while also tilting to steer.

Designers should be able to switch on hold-to-fire from the inspector. With it on, holding the button keeps firing at the same cooldowns as today, and firing stops on release, when the ship is disabled and when it dies. With it off, behaviour stays exactly as it is.

Today FireButtonHit is the only way anything gets fired, and it runs just once per call. It checks `regularShots` and then `lasersEnabled`. Under each of those it has a single-shot branch guarded by `!multiShotEnabled && Time.time > nextShotTime` and a spread branch guarded by `multiShotEnabled && Time.time > nextShotTime`. FireButtonReleased has an empty body. The UI probably wires the first to pointer-down and the second to pointer-up. If so, a held button yields one volley, and nothing more happens until the player lifts and presses again.

The press and release pair already exists, so the natural fix is to remember the button state between those two calls. A public `HoldToFire` bool lets designers opt in, and a private `fireHeld` records whether the button is down. FireButtonHit sets `fireHeld` and fires immediately, as it does now. FireButtonReleased clears it. Update is the per-frame place to repeat firing. When `HoldToFire && fireHeld`, Update calls the same volley logic again.

I don't need a second timer for the repeat rate. `nextShotTime` already enforces the cooldown, so calling the volley logic every frame just does nothing until the cooldown expires. A held button therefore fires exactly as fast as the quickest possible tapping, and no weapon gains an advantage from being held.

The volley logic has to be callable from two places, the button and Update. Today it lives inside FireButtonHit as four near-identical blocks. The Shot single and spread blocks are repeated for Laser, and the only differences are the prefab and the spread cooldown, 0.36f against 0.6f. The single-shot path of both uses `fireInterval`. I could simply move the whole body into a private method and leave it as it is. But that would mean the per-frame path drags two copies of the same spawn code along.

Instead I write the spawning once, in a `FireVolley(Object projectile, float multiShotInterval)` method. A small `FireVolleys` calls it with `Shot, 0.36f` under `regularShots` and then with `Laser, 0.6f` under `lasersEnabled`. FireButtonHit and Update both go through `FireVolleys`.

Inside `FireVolley` I keep the original two guards word for word, `!multiShotEnabled && Time.time > nextShotTime` and then `multiShotEnabled && Time.time > nextShotTime`. Neither guard changes `multiShotEnabled`, so only one of them can pass on a call, just as before.

The order of the two calls in `FireVolleys` matters, and it matches today's order. The shots go first and the lasers second, and both share `nextShotTime`. There is a short window between picking up a laser powerup and the next Update, where `regularShots` is still true and `lasersEnabled` is already true. In that window the regular volley fires and pushes the cooldown forward, so the laser guard fails. I keep that behaviour as it is and move its comment onto `FireVolleys`. The comment about Update clearing `regularShots` while lasers are active stays accurate and moves with it.

As before, `nextShotTime` is pushed forward even when `go` is null. The spawn offsets are unchanged: (-0.05, 0, 0) for the centre projectile and ±0.3 for the sides. The collision ignores against the ship and between the three projectiles are unchanged, and so are the ±10 degree rotations.

In Update, the repeat call goes after the three countdowns, inside the `Enabled == true` branch. That way, if LaserCountdown ends the laser powerup on this frame, the held fire already uses regular shots on that same frame rather than one frame late. It also means that while `Enabled` is false, Update never fires on its own.

I also add an else branch to Update that clears `fireHeld` when the ship is disabled. The fire button may well be hidden or ignored while the game is disabled, for example during a pause or a respawn. In that case the release call may never come. Without the reset, the ship would start firing by itself once `Enabled` became true again. The same reasoning applies to a death. In OnCollisionEnter, the non-shield branch spawns Explosion and calls KillPlayer, and I clear `fireHeld` there as well. A shield hit does not clear it, because the ship survives and the player is still holding the button.

Take an example with defaults and no powerups. The player presses at Time.time 5.0 and holds until 6.0. Under the present code, FireButtonHit sees 5.0 > `nextShotTime`, spawns one Shot and sets `nextShotTime` to 5.3, and that is all. With `HoldToFire` on, the press does the same. Then the Update frames check `Time.time > 5.3` and fire the next Shot on the first frame past 5.3, which sets roughly 5.6. Others follow after roughly 5.6 and 5.9, giving four shots in total. With lasers and multishot both active, the same hold gives a three-laser spread each time the 0.6 cooldown passes. That is a spread at 5.0, then one on the first frame past 5.6, and nothing more before release at 6.0.

With `HoldToFire` off, Update's new check never passes. FireButtonHit still fires once per call through the same guards. Setting `fireHeld` in it then has no effect, so existing scenes behave as they did. I give the field the initializer `false`, so instances serialized before this change pick up the old behaviour. The class header comment says FireButtonHit spawns one or three Shot or Laser objects. It stays true, but I extend it to mention that Update keeps firing while the button is held with `HoldToFire` set.

One more effect is a side effect of the timing rather than a design choice. During pause, Time.time probably stops advancing, because timeScale is likely zero. In that case the `Time.time > nextShotTime` guard would keep a held button from firing anything, even if Update still ran. I don't rely on this for correctness, though.

A test should pin down several things. It should check that with `HoldToFire` false, holding produces exactly one volley. With it true, the gap between volleys should never be shorter than `fireInterval`, 0.36f or 0.6f for the matching weapon state. FireButtonReleased should stop further volleys on the next frame. Setting `Enabled` to false and back should not resume firing without a new press. A fatal collision should clear the held state, while a shield-absorbed collision should not. Finally, the laser-pickup window should still produce a Shot volley and no Laser volley on that first call.

@@ -1,8 +1,9 @@
 /*
  * Flies the player's ship from device tilt and on-screen thrust and fire buttons. FixedUpdate
  * turns accelerometer readings into `dir`, caps speed and eases the ship's rotation toward the
- * angle that Update derives from `dir`. FireButtonHit spawns one or three Shot or Laser objects,
- * and every fire path shares the `nextShotTime` cooldown. Trigger contacts with powerup tags set
+ * angle that Update derives from `dir`. FireButtonHit spawns one or three Shot or Laser objects;
+ * with HoldToFire set, Update keeps firing until FireButtonReleased, and every fire path shares
+ * the `nextShotTime` cooldown. Trigger contacts with powerup tags set
  * flags, and Update runs countdowns that clear those flags after `lifeTime` times 10 or 30
  * seconds. A collision uses up an active shield, or else spawns Explosion and reports the death to
  * the GameLogicScript on "WorldLogic", and static `Enabled` gates all of this.
@@ -53,6 +54,12 @@
 	private int roundedRestSeconds;
 	public float lifeTime = 1f;
 	public bool ThrustHit = false;
+	/// <summary>
+	/// When set, keeping the fire button down repeats volleys at the normal cooldowns instead of
+	/// firing once per press.
+	/// </summary>
+	public bool HoldToFire = false;
+	private bool fireHeld;
 	
 	private GameObject go;
 	private GameLogicScript gLS;
@@ -85,101 +92,81 @@
 	}
 
 	public void FireButtonHit(){
-				// Update sets regularShots to false while lasers are active, so only the laser
-				// block below fires until LaserCountdown sets it back.
-				if (regularShots) {
-			// Both weapon blocks share nextShotTime, so if both run in one call, the first shot
-			// pushes the cooldown forward and the second check fails.
-			if (!multiShotEnabled && Time.time > nextShotTime) {
-				nextShotTime = Time.time + fireInterval;
-				if (go) {
-					// The local offset goes through TransformPoint, so the spawn point follows the
-					// ship's position and rotation.
-					Vector3 vgo = new Vector3(-0.05f, 0, 0f);
-					vgo = go.transform.TransformPoint(vgo);
-					GameObject newBullet = Instantiate(Shot, vgo, go.transform.rotation) as GameObject;
-					// Keeps the new bullet from colliding with the ship that fired it.
-					Physics.IgnoreCollision(newBullet.GetComponent<Collider>(), go.GetComponent<Collider>());
-				}
-			}
-			if (multiShotEnabled && Time.time > nextShotTime) {
-				nextShotTime = Time.time + 0.36f;
-				if (go) {
-					Vector3 vgo = new Vector3(-0.05f, 0, 0f);
-					// The two side bullets spawn 0.3 units to either side of the centre one.
-					Vector3 vgo2 = new Vector3(-0.3f, 0, 0f);
-					Vector3 vgo3 = new Vector3(0.3f, 0, 0f);
-					
-					vgo = go.transform.TransformPoint(vgo);
-					vgo2 = go.transform.TransformPoint(vgo2);
-					vgo3 = go.transform.TransformPoint(vgo3);
-
-					GameObject newBullet = Instantiate(Shot, vgo, go.transform.rotation) as GameObject;
-					GameObject newBulletTwo = Instantiate(Shot, vgo2, go.transform.rotation) as GameObject;
-					GameObject newBulletThree = Instantiate(Shot, vgo3, go.transform.rotation) as GameObject;
-
-					Physics.IgnoreCollision(newBullet.GetComponent<Collider>(), go.GetComponent<Collider>());
-					Physics.IgnoreCollision(newBulletTwo.GetComponent<Collider>(), go.GetComponent<Collider>());
-					Physics.IgnoreCollision(newBulletThree.GetComponent<Collider>(), go.GetComponent<Collider>());
-					// Each pair of the three bullets ignores the other, so their overlapping
-					// colliders cannot hit each other at spawn.
-					Physics.IgnoreCollision(newBullet.GetComponent<Collider>(),
-					                        newBulletTwo.GetComponent<Collider>());
-					Physics.IgnoreCollision(newBullet.GetComponent<Collider>(),
-					                        newBulletThree.GetComponent<Collider>());
-					Physics.IgnoreCollision(newBulletTwo.GetComponent<Collider>(),
-					                        newBulletThree.GetComponent<Collider>());
-					// Turning the side bullets by -10 and +10 degrees about Z fans the three into
-					// a spread.
-					newBulletTwo.transform.Rotate(0, 0, -10);
-					newBulletThree.transform.Rotate(0, 0, 10);
-				}
-			}
+		fireHeld = true;
+		FireVolleys();
+	}
+	
+	public void FireButtonReleased(){
+		fireHeld = false;
+	}
+
+	/// <summary>
+	/// Fires whatever the current weapons allow, at most once per cooldown; called on each press
+	/// and, with HoldToFire, from Update while the button stays down.
+	/// </summary>
+	void FireVolleys(){
+		// Update sets regularShots to false while lasers are active, so only the laser volley
+		// below fires until LaserCountdown sets it back.
+		// Both volleys share nextShotTime, so if both run in one call, the first shot pushes the
+		// cooldown forward and the second check fails.
+		if (regularShots) {
+			FireVolley(Shot, 0.36f);
 		}
 		if (lasersEnabled) {
-			if (!multiShotEnabled && Time.time > nextShotTime) {
-				
-				nextShotTime = Time.time + fireInterval;
-				if (go) {
-					Vector3 vgo = new Vector3(-0.05f, 0, 0f);
-					vgo = go.transform.TransformPoint(vgo);
-					GameObject newLaserBullet = Instantiate(Laser, vgo, go.transform.rotation) as GameObject;
-					Physics.IgnoreCollision(newLaserBullet.GetComponent<Collider>(), go.GetComponent<Collider>());
-				}
-			}
-			if (multiShotEnabled && Time.time > nextShotTime) {
-
-				nextShotTime = Time.time + 0.6f;
-				if (go) {
-					Vector3 vgo = new Vector3(-0.05f, 0, 0f);
-					Vector3 vgo2 = new Vector3(-0.3f, 0, 0f);
-					Vector3 vgo3 = new Vector3(0.3f, 0, 0f);
-					
-					vgo = go.transform.TransformPoint(vgo);
-					vgo2 = go.transform.TransformPoint(vgo2);
-					vgo3 = go.transform.TransformPoint(vgo3);
-
-					GameObject newBullet = Instantiate(Laser, vgo, go.transform.rotation) as GameObject;
-					GameObject newBulletTwo = Instantiate(Laser, vgo2, go.transform.rotation) as GameObject;
-					GameObject newBulletThree = Instantiate(Laser, vgo3, go.transform.rotation) as GameObject;
-
-					Physics.IgnoreCollision(newBullet.GetComponent<Collider>(), go.GetComponent<Collider>());
-					Physics.IgnoreCollision(newBulletTwo.GetComponent<Collider>(), go.GetComponent<Collider>());
-					Physics.IgnoreCollision(newBulletThree.GetComponent<Collider>(), go.GetComponent<Collider>());
-					Physics.IgnoreCollision(newBullet.GetComponent<Collider>(),
-					                        newBulletTwo.GetComponent<Collider>());
-					Physics.IgnoreCollision(newBullet.GetComponent<Collider>(),
-					                        newBulletThree.GetComponent<Collider>());
-					Physics.IgnoreCollision(newBulletTwo.GetComponent<Collider>(),
-					                        newBulletThree.GetComponent<Collider>());
-					newBulletTwo.transform.Rotate(0, 0, -10);
-					newBulletThree.transform.Rotate(0, 0, 10);
-				}
-			}
-		}
-	}
-	
-	public void FireButtonReleased(){
+			FireVolley(Laser, 0.6f);
+		}
+	}
+
+	/// <summary>
+	/// Spawns one projectile, or three in a spread while multishot is active, once nextShotTime
+	/// has passed; single shots wait fireInterval and spreads wait multiShotInterval.
+	/// </summary>
+	void FireVolley(Object projectile, float multiShotInterval){
+		if (!multiShotEnabled && Time.time > nextShotTime) {
+			nextShotTime = Time.time + fireInterval;
+			if (go) {
+				// The local offset goes through TransformPoint, so the spawn point follows the
+				// ship's position and rotation.
+				Vector3 vgo = new Vector3(-0.05f, 0, 0f);
+				vgo = go.transform.TransformPoint(vgo);
+				GameObject newBullet = Instantiate(projectile, vgo, go.transform.rotation) as GameObject;
+				// Keeps the new projectile from colliding with the ship that fired it.
+				Physics.IgnoreCollision(newBullet.GetComponent<Collider>(), go.GetComponent<Collider>());
+			}
+		}
+		if (multiShotEnabled && Time.time > nextShotTime) {
+			nextShotTime = Time.time + multiShotInterval;
+			if (go) {
+				Vector3 vgo = new Vector3(-0.05f, 0, 0f);
+				// The two side projectiles spawn 0.3 units to either side of the centre one.
+				Vector3 vgo2 = new Vector3(-0.3f, 0, 0f);
+				Vector3 vgo3 = new Vector3(0.3f, 0, 0f);
+
+				vgo = go.transform.TransformPoint(vgo);
+				vgo2 = go.transform.TransformPoint(vgo2);
+				vgo3 = go.transform.TransformPoint(vgo3);
+
+				GameObject newBullet = Instantiate(projectile, vgo, go.transform.rotation) as GameObject;
+				GameObject newBulletTwo = Instantiate(projectile, vgo2, go.transform.rotation) as GameObject;
+				GameObject newBulletThree = Instantiate(projectile, vgo3, go.transform.rotation) as GameObject;
+
+				Physics.IgnoreCollision(newBullet.GetComponent<Collider>(), go.GetComponent<Collider>());
+				Physics.IgnoreCollision(newBulletTwo.GetComponent<Collider>(), go.GetComponent<Collider>());
+				Physics.IgnoreCollision(newBulletThree.GetComponent<Collider>(), go.GetComponent<Collider>());
+				// Each pair of the three projectiles ignores the other, so their overlapping
+				// colliders cannot hit each other at spawn.
+				Physics.IgnoreCollision(newBullet.GetComponent<Collider>(),
+				                        newBulletTwo.GetComponent<Collider>());
+				Physics.IgnoreCollision(newBullet.GetComponent<Collider>(),
+				                        newBulletThree.GetComponent<Collider>());
+				Physics.IgnoreCollision(newBulletTwo.GetComponent<Collider>(),
+				                        newBulletThree.GetComponent<Collider>());
+				// Turning the side projectiles by -10 and +10 degrees about Z fans the three
+				// into a spread.
+				newBulletTwo.transform.Rotate(0, 0, -10);
+				newBulletThree.transform.Rotate(0, 0, 10);
+			}
+		}
 	}
 	
 	// Update is called once per frame
@@ -209,6 +196,15 @@
 			if (shieldEnabled) {
 				ShieldCountdown ();
 			}
+			// Repeats volleys while the button stays down; the nextShotTime checks keep the rate
+			// the same as tapping as fast as the cooldowns allow.
+			if (HoldToFire && fireHeld) {
+				FireVolleys ();
+			}
+		} else {
+			// A disabled ship should not resume firing on its own once re-enabled, so the held
+			// state is dropped and a new press is needed.
+			fireHeld = false;
 		}
 	}//End of Update
 	
@@ -335,6 +331,8 @@
 			shieldTimerStarted = false;
 		} else {
 			Instantiate(Explosion,transform.position,transform.rotation);
+			// A held button must not keep firing after the ship is destroyed.
+			fireHeld = false;
 			KillPlayer();
 		}
 		}
